The turn counter of a player ability can only be read, never followed. Anything that draws a charge meter or a "turns left" label has to poll it and work out the arithmetic itself, including what passive abilities should show. Editing the counter in the inspector is also a dead end, because the callback it names does not exist.

Let callers follow the counter and its charge, and ask how many turns remain. An inspector edit should behave like any other turn change. When and how abilities cast must stay as it is.

SetTurn is where the counter moves: it writes the incoming value into currentTurn and then compares that with noOfTurns. Nothing is announced at that point. The class already exposes OnEnabledChanged, so a view can react when an ability is switched on or off, but there is no counterpart for the counter. A meter has to read the number repeatedly and guess when it changed.

The second gap is in the field declaration. The OnValueChanged attribute on currentTurn names EditorTurnChanged, and the class has no method of that name. Typing a new number in the inspector therefore changes the field and nothing else: no threshold check runs, and the inspector probably complains about the unresolved callback. If I publish counter changes without fixing this, the inspector becomes a way to move the counter behind every listener's back, so both belong to the same piece of work.

For publishing I use a UniRx ReactiveProperty<int>, since the file already relies on UniRx for the enabled subscription. A plain Subject would need extra code to give a new subscriber the present value, and a meter needs that value the moment it appears. The reactive property supplies it on subscription and also stays quiet when the same number is set twice. I expose it only as IObservable<int>, so the public type offers no setter and SetTurn remains the normal way in.

I considered replacing currentTurn with the reactive property altogether. That would disturb the inspector field, which is a plain int with an attribute on it, for little gain. Keeping both means two copies of one number, but SetTurn writes them on adjacent lines. The separation even helps: an inspector edit overwrites currentTurn before any of our code runs, so comparing old and new values of that field would conclude that nothing happened. The reactive property still holds the last published number and notices the difference.

Placement inside SetTurn matters. The comment there says that reaching noOfTurns casts and dispatches a reset. If that dispatch is handled synchronously, a nested SetTurn(0) runs before the outer call finishes, and publishing at the end would deliver 0 and then 3, leaving a meter full after the reset. Publishing straight after the store gives 3 and then 0 whether the dispatch is immediate or queued. It also means that currentTurn, and everything computed from it, already agrees with the number a listener receives.

Take an active ability with noOfTurns 3 that starts at turn 1. Today SetTurn(2) stores 2, fails the comparison, and nobody hears about it. With the change, a subscriber to OnTurnChanged first receives 1 and then 2, TurnsRemaining is 1, and Charge is two thirds. SetTurn(3) publishes 3 with a charge of 1, and then the existing comparison succeeds exactly as before. When the reset comes back through SetTurn, subscribers receive 0 and the charge returns to 0.

A jump past the threshold needs care, because the comparison is an exact match. SetTurn(4) on that ability does not cast today, and I leave that rule alone: the comment beside it spells it out, and changing when abilities fire is a gameplay decision. The new values simply have to be sane there. TurnsRemaining stops at 0 instead of going to -1, and Charge is clamped to 1. Going from 3 straight to 4 therefore emits 4 on OnTurnChanged but nothing on OnChargeChanged, because DistinctUntilChanged drops the repeated 1. A full charge means the count is complete, not that a cast is guaranteed, and the comment on TurnsRemaining says as much.

Passive abilities and non-positive turn counts have no meaningful meter. The header states that passive abilities activate only through ActivatePassive, so a filling bar would promise a cast that never comes, and noOfTurns of 0 would otherwise make the charge a division by zero. HasTurnCountdown covers both: it is false for them, and then TurnsRemaining and Charge are both 0. Callers need that flag in public, since a remaining count of 0 could otherwise be read as "ready". OnTurnChanged still reports the raw counter for these abilities, because the number itself is real.

For the inspector callback I dispatch a PlayerAbilityActionSetTurn carrying the edited value, instead of calling SetTurn directly. The ability state answers that action by calling playerAbility.SetTurn, so an edit takes the same road as a normal turn, and anything watching that state probably hears about it too. Typing 3 into the example ability now casts and resets, where today it only leaves a 3 in the field. The method is reached by name only, so I mark it UsedImplicitly; the annotations namespace is already imported.

Dispose has to cover the new stream as well. Disposing the reactive property completes its subscribers, so a meter tied to a removed ability is told that it is over. I release the enabled subscription first, as now. If a queued reset still arrives afterwards, SetTurn can store it safely, because a disposed ReactiveProperty no longer notifies anyone.

Tests should pin the initial value on subscription, silence when the same turn is set twice, the order 3 then 0 around a reset, and the clamped results at turn 4 of 3. A passive ability and one with noOfTurns 0 should both report no countdown and a charge of 0. The inspector path is worth one test that changes the field, invokes the callback, and checks that listeners receive the new number. The constructor signature and the existing members stay as they are, so the places that build abilities need no change.

@@ -3,7 +3,9 @@
  * stores the counter. When the counter reaches noOfTurns, an active ability dispatches an
  * activation, and a reset to turn 0 is dispatched. Passive abilities activate only through
  * ActivatePassive. When the simulation reports a change to enabled, a reset to 0 is also
- * dispatched. Dispose ends the enabled-change subscription made in the constructor.
+ * dispatched. OnTurnChanged and OnChargeChanged let views follow the counter, and an edit of the
+ * counter in the inspector is dispatched like any other turn change. Dispose ends the
+ * enabled-change subscription made in the constructor and completes both turn streams.
  */
 using JetBrains.Annotations;
 using Sirenix.OdinInspector;
@@ -24,6 +26,11 @@
     [ShowInInspector, OnValueChanged("EditorTurnChanged")] private int currentTurn;
     [ShowInInspector] private AbilitySimulation ability;
     private readonly IDisposable abilitySubscription;
+    /// <summary>
+    /// Holds the last published turn. An inspector edit overwrites currentTurn directly, so the
+    /// two can differ until that edit comes back through SetTurn.
+    /// </summary>
+    private readonly ReactiveProperty<int> publishedTurn;
 
 
     public string Id => id;
@@ -34,6 +41,33 @@
     public AbilitySimulation Ability => ability;
     public bool IsEnabled => ability.IsEnabled;
     public UnityEventBool OnEnabledChanged => ability.OnEnabledChanged;
+
+    /// <summary>
+    /// True when the counter leads up to a cast: the ability is active and needs at least one turn.
+    /// </summary>
+    public bool HasTurnCountdown => !isPassive && noOfTurns > 0;
+
+    /// <summary>
+    /// Turns left until the counter reaches noOfTurns, and 0 when there is no countdown. It is
+    /// also 0 past noOfTurns, although only an exact match casts (see SetTurn).
+    /// </summary>
+    public int TurnsRemaining => HasTurnCountdown ? Mathf.Max(0, noOfTurns - currentTurn) : 0;
+
+    /// <summary>
+    /// Progress of the countdown from 0 to 1, and always 0 when there is no countdown.
+    /// </summary>
+    public float Charge => ChargeAt(currentTurn);
+
+    /// <summary>
+    /// Emits the current turn on subscription, then every turn that differs from the last one.
+    /// </summary>
+    public IObservable<int> OnTurnChanged => publishedTurn;
+
+    /// <summary>
+    /// Emits the current charge on subscription, then every charge that differs from the last one.
+    /// </summary>
+    public IObservable<float> OnChargeChanged =>
+        publishedTurn.Select(turn => ChargeAt(turn)).DistinctUntilChanged();
 
     public PlayerAbility(
         string id,
@@ -50,6 +84,7 @@
         this.noOfTurns = noOfTurns;
         this.level = level;
         this.ability = ability;
+        publishedTurn = new ReactiveProperty<int>(currentTurn);
 
         // This subscription lives until Dispose, so an instance that is dropped should be
         // disposed.
@@ -67,6 +102,9 @@
     
     public void SetTurn(int turn) {
         currentTurn = turn;
+        // Published before the check below, so listeners see the final turn before the reset to 0
+        // even if the reset is handled at once.
+        publishedTurn.Value = turn;
         // Only an exact match fires. With noOfTurns 3, SetTurn(3) casts and dispatches the reset,
         // while a jump straight from 2 to 4 does neither.
         if(currentTurn == noOfTurns) {
@@ -89,6 +127,22 @@
         ability.ActivatePerMoveEffects();
     }
 
+    private float ChargeAt(int turn) {
+        if(!HasTurnCountdown) {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)turn / noOfTurns);
+    }
+
+    /// <summary>
+    /// Called by name from the inspector after currentTurn was edited there. The new value is
+    /// dispatched, so it takes the same path as a turn change made by the game.
+    /// </summary>
+    [UsedImplicitly]
+    private void EditorTurnChanged() {
+        Dispatcher.Dispatch(Singleton<Boot>.Instance.GameStore.playerAbilityState, new PlayerAbilityActionSetTurn { Id = Id, Turn = currentTurn });
+    }
+
     private void EnabledChanged(bool isEnabled) {
         // When the simulation reports it is enabled, the counter is restarted at 0 through a
         // dispatched action.
@@ -99,5 +153,7 @@
 
     public void Dispose() {
         abilitySubscription.Dispose();
+        // Completes OnTurnChanged and OnChargeChanged for everyone still subscribed.
+        publishedTurn.Dispose();
     }
 }
